The UV Index tests pin down zip validation with a single case: a four-digit zip. Nothing says what happens with a six-digit zip, a five-character entry containing a letter or a dash, or an empty entry. The failure cases only check the index number. A stale category or advice line left over after a failed lookup would go unnoticed. So would a device with no position fix that quietly looked something up. The coverage should state that malformed entries are never looked up or saved, and that a missing reading leaves the category and advice empty too.

The page is driven through `Finger.StartPhone`, the main menu is used to open "UV Index", and the tests then read label text with `Shown`. Its comment already says a label that was never filled returns null, and the failure tests rely on that. On the failure paths, though, only two labels are checked: `LocationLabel` and `UVIndexNumberLabel`. The category (`UVIndexNameLabel`) and the advice (`UVIndexInfoLabel`) are never looked at when there is no reading.

That matters because the Anchorage case comments that "only the index stays empty". The category and advice are derived from the index. If the page ever filled them from a default, or from an earlier reading, the test would still pass. A user would see "Low" and "Even on low UV days" with no number next to them. The lost-internet case has the same gap.

Zip validation is covered by exactly one input. With `zipEntry.Text = "9810"` and a click on `ButtonZipCodeEntered`, the test asserts that `LocationLabel` is null and that no `ZipCode` was saved. A page that checked only for "at least five characters", or only for length, would pass that. It would then happily send "981011" or "9810a" to the lookup and save it. The test name says "only a valid zip is looked up", but the cases do not back that up beyond one length.

I want three things. First, one helper that asserts no reading reached the page, checking the number, the category and the advice together. Second, that helper used on every path where a reading must be absent. Third, a data-driven test for malformed entries. I prefer a small static helper next to `Shown` over repeating three `Assert.Null` lines in five places. It keeps the failure checks uniform. It also means a future label added to the reading area needs one change.

For the malformed entries an xUnit `[Theory]` with `[InlineData]` fits. `Xunit` is already imported, and each input gets its own fresh phone from `Finger.StartPhone()`. Folding more entries into the existing sequential test would couple them: one that slipped through would save a zip and corrupt every later assertion in the same run. The inputs are the empty string, "9810" (too short, kept for parity with the existing case), "981011" (too long), "9810a" and "98-01" (five characters, not all digits). For each, after entering and clicking, the test checks four things: `LocationLabel` is still null, no reading is shown, `App.StorageHelper.GetString("ZipCode")` is still null, and `ChangeLocationButton` is still hidden. The existing four-digit check in the sequential test also gains the no-reading assertion, since nothing there verifies the reading area stayed empty.

Take "981011". Today no test enters it, so whatever the page does with it goes unchecked. With the new theory, the expected outcome is a null `LocationLabel` and a null saved zip, exactly as for "9810". Now take the Anchorage zip "99501". Today the test passes as long as the locality reads "Anchorage" and `UVIndexNumberLabel` is null, whatever the category label says. With the helper it also requires `UVIndexNameLabel` and `UVIndexInfoLabel` to be null. The comment there changes to say the index, its category and the advice stay empty, because "only the index" would now be false.

The "none" position case currently asserts only that `ChangeLocationButton` is hidden. A device without a fix and without a saved zip should show no locality and no reading, and should save nothing. I add those three checks. That relies on each `Finger.StartPhone()` starting with empty storage. That is probably so: an earlier assertion of the same test expects no saved zip after the four-digit entry, and the "none" phone is created after "98101" was saved. If storage carried over, the existing hidden-button assertion would very likely already fail.

Edge cases to watch: the empty string is a legitimate `Entry.Text` value and the click must still be harmless. "98-01" and "9810a" are five characters long, so they fail only under a digit check. I avoid leading or trailing whitespace and zip+4 forms, because whether the page should trim or accept those is a product decision the tests cannot settle on their own.

No production code changes, and no existing assertion is loosened. The `Assert.Null` on `UVIndexNumberLabel` in both failure cases moves into the helper, which still checks it. Nothing outside this test class refers to these test methods, so adding a static helper and a theory affects nothing else.

@@ -18,6 +18,17 @@
         static string Shown(Page page, string label)
         {
             return page.FindByName<Label>(label).Text;
+        }
+
+        /// <summary>
+        /// Asserts that no UV reading reached the page: the index, its category and the advice are
+        /// all left unfilled.
+        /// </summary>
+        static void AssertNoReading(Page page)
+        {
+            Assert.Null(Shown(page, "UVIndexNumberLabel"));
+            Assert.Null(Shown(page, "UVIndexNameLabel"));
+            Assert.Null(Shown(page, "UVIndexInfoLabel"));
         }
 
         [Fact]
@@ -83,6 +94,7 @@
             phone.Do(() => zipEntry.Text = "9810");
             phone.Do(() => page.FindByName<Button>("ButtonZipCodeEntered").SendClicked());
             Assert.Null(Shown(page, "LocationLabel"));
+            AssertNoReading(page);
             Assert.Null(App.StorageHelper.GetString("ZipCode"));
 
             phone.Do(() => zipEntry.Text = "98101");
@@ -102,6 +114,33 @@
             phone = Finger.StartPhone(position: "none");
             phone.Choose("MainMenuListView", n => n.Title == "UV Index");
             Assert.False(phone.Top.FindByName<Button>("ChangeLocationButton").IsVisible);
+            // With neither a fix nor a saved zip, nothing is looked up or saved.
+            Assert.Null(Shown(phone.Top, "LocationLabel"));
+            AssertNoReading(phone.Top);
+            Assert.Null(App.StorageHelper.GetString("ZipCode"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("9810")]
+        [InlineData("981011")]
+        [InlineData("9810a")]
+        [InlineData("98-01")]
+        public void MalformedZipEntryIsNeitherLookedUpNorSaved(string entered)
+        {
+            // Empty, too short, too long, or five characters that are not all digits: each is
+            // rejected like the four-digit zip, so the page stays as it opened.
+            var phone = Finger.StartPhone();
+            phone.Choose("MainMenuListView", n => n.Title == "UV Index");
+            var page = phone.Top;
+
+            phone.Do(() => page.FindByName<Entry>("EntryZipCode").Text = entered);
+            phone.Do(() => page.FindByName<Button>("ButtonZipCodeEntered").SendClicked());
+
+            Assert.Null(Shown(page, "LocationLabel"));
+            AssertNoReading(page);
+            Assert.Null(App.StorageHelper.GetString("ZipCode"));
+            Assert.False(page.FindByName<Button>("ChangeLocationButton").IsVisible);
         }
 
         [Fact]
@@ -109,11 +148,12 @@
         {
             // The UV service has no reading for Anchorage today.
             var phone = Finger.StartPhone();
-            // The locality resolves but there is no UV reading, so only the index stays empty.
+            // The locality resolves but there is no UV reading, so the index, its category and
+            // the advice stay empty.
             phone.Do(() => App.StorageHelper.Set("ZipCode", "99501"));
             phone.Choose("MainMenuListView", n => n.Title == "UV Index");
             Assert.Equal("Anchorage", Shown(phone.Top, "LocationLabel"));
-            Assert.Null(Shown(phone.Top, "UVIndexNumberLabel"));
+            AssertNoReading(phone.Top);
             phone.Do(() => phone.Top.Navigation.PopAsync());
 
             phone.Do(() => App.StorageHelper.Set("ZipCode", "98101"));
@@ -121,7 +161,7 @@
             phone.LoseInternet();
             phone.Choose("MainMenuListView", n => n.Title == "UV Index");
             Assert.Null(Shown(phone.Top, "LocationLabel"));
-            Assert.Null(Shown(phone.Top, "UVIndexNumberLabel"));
+            AssertNoReading(phone.Top);
         }
     }
 }
